When a GetOperationFrameSize callback hands back an unusable size during a uniform drag, the failure is hard to trace. A negative width or height ends in a generic ArgumentException from Rect that never mentions the callback, and NaN or infinity raises nothing there at all. Such a size should raise an InvalidOperationException that names the callback, the bad dimension, both sizes and the points involved, and the frame should stay as it was. The same mouse point should not raise it repeatedly. If the computed size itself is not finite, ignore that move. The callback's contract should be documented.

The drag code computes a width and a height, derives left and top from them, lets GetOperationFrameSize overwrite the two sizes by reference, and goes straight on to new Rect(left, top, width, height). Nothing looks at what the callback wrote. The delegate's documentation says what each parameter is, but not which values are acceptable on the way out.

That leaves two kinds of failure. The Rect constructor rejects a negative width or height with an ArgumentException whose text speaks only about width and height being negative. A developer reading it learns neither that a callback produced the number nor what the frame had computed beforehand. NaN and positive infinity are worse, because the constructor compares against zero and accepts both, so the broken rectangle travels onward and the symptom shows up somewhere else.

Take a centre of (200,150) and a mouse at (260,190), with an aspect step that leaves the half sizes at 60 and 40. The computed size is 120 by 80, left is 140 and top is 110. If the callback sets the width to -10, the present lines reach new Rect(140, 110, -10, 80) and the generic ArgumentException comes out. With the check in place, the failure is raised right after the callback, says that the width is at fault, and carries 120 by 80 as the computed size and -10 by 80 as the returned one.

With the same drag and a callback that sets the height to NaN, the present lines build a Rect with height NaN and raise nothing at that point. Afterwards, the same InvalidOperationException appears, this time naming the height. If both values are bad, the message names both, so nobody fixes one only to trip over the other.

I prefer InvalidOperationException to keeping ArgumentException. The drag method takes no arguments, so an argument error points at the wrong party; the real trouble is that a configured callback broke its contract. This does change the type for negative sizes, which matters to any handler that catches ArgumentException specifically. I think that is unlikely, but it still has to be checked, and the type belongs in the documentation of both the delegate and the method.

Quietly falling back to the computed size is the obvious alternative, and I reject it. The callback exists to override that size, so ignoring its answer would show a plausible but wrong frame and hide the mistake. Clamping a negative number to zero has the same flaw. Negative sizes already fail today, so raising for them introduces no new crash; only the non-finite results become newly loud.

The computed size deserves different treatment. Width and height come from Math.Abs after KeepAspectRatio has adjusted the half sizes, so they cannot be negative, but they can be NaN or infinite if that step yields such a value. Probably this happens when the drag starts from a rectangle with a zero side. That is a matter of state and not a programming error in a callback, so raising an exception in the middle of a mouse drag would be too harsh. Dropping the move and keeping the current rectangle is enough.

That check has to sit directly after the sizes are computed, before left and top. If width is NaN, basePoint.X minus half of it is NaN as well, and an infinite width gives negative infinity. A callback can replace the sizes but not the position, so calling it with a non-finite size could not give a sound rectangle anyway. It also means that a bad size seen after the callback is always the callback's doing, and the message can say so without hedging.

The remembered mouse point needs care too. When Rect throws today, the method leaves before it records the current point, so another event at the same position is not recognised as a repeat and would fail again. I record the point before raising the new error, and also when a non-finite computed size is dropped. The message must be built first, though, because it reports the previous point, and recording too early would print the current one twice. An exception thrown inside the callback itself still passes through untouched, without recording anything.

One small predicate can serve both checks: a length is usable when it is at least zero and not infinite. NaN fails the first comparison by itself, so it needs no separate test, though a comment should say so. Zero stays acceptable, because Rect accepts it and a callback may legitimately collapse a dimension. I would not add a minimum size; that would be a new rule, not better error reporting.

Numbers and points in the message should be formatted with the invariant culture. In a culture with a decimal comma, a size such as 120.5 by 80 would otherwise blur into the separators between values. That calls for System.Globalization. The text itself goes in Japanese, like the documentation comments around it, while the callback keeps its exact identifier so that it can be searched for. The summary at the head of the file should mention both outcomes as well.

A test should drive a uniform drag with callbacks returning a negative width, a NaN height and an infinite width, and pin down the exception type, the dimension named and the unchanged rectangle. Repeating the event at the same point should raise nothing further, while moving to a new point with the callback still broken should raise again. A callback returning 0 or leaving the sizes alone should behave as it does now. For the computed side, a start that makes the aspect step produce a non-finite value should leave the rectangle alone and never reach the callback.

@@ -3,9 +3,11 @@
  * around its old center. It keeps the aspect ratio and stops at the movable region's edges. It
  * reads base drag state (oldRect, overPoint, movableRegion, RectValue) and keeps the previous
  * mouse point to skip repeated moves. An optional GetOperationFrameSize callback may change the
- * size before the rectangle is clamped and applied.
+ * size before the rectangle is clamped and applied. A callback result that is negative, NaN or
+ * infinite raises an InvalidOperationException; a computed size that is not finite drops the move.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Selnevel.Common.Control;
 
@@ -35,6 +37,10 @@
         /// <param name="basePoint">基準点</param>
         /// <param name="beforeOverPoint">前回のマウスの位置</param>
         /// <param name="overPoint">今回のマウスの位置</param>
+        /// <remarks>
+        /// 幅と高さには、0以上の有限値を設定すること。
+        /// 負の値、NaN、無限大を設定した場合は、ドラッグ処理で InvalidOperationException が発生する。
+        /// </remarks>
         public delegate void GetOperationFrameSizeDelegate(ref double width, ref double height, Point basePoint, Point beforeOverPoint, Point overPoint);
         /// <summary>
         /// 操作画面のサイズを取得するデリゲート
@@ -53,7 +59,11 @@
         /// マウスがドラッグ中の場合のリサイズ処理（アスペクト比保持）
         /// 中心点を基準に、マウスのドラッグ位置までの距離から矩形を求める。
         /// 可動領域の端に達している場合は、ドラッグ中の表示を止める。
-        /// </summary>
+        /// 計算したサイズが有限値でない場合は、その移動を無視する。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GetOperationFrameSize が負の値、NaN、無限大のサイズを返した場合
+        /// </exception>
         protected override void ResizeUniformByDrag()
         {
             // 非ドラッグ中の場合
@@ -137,6 +147,13 @@
             double width = Math.Abs(x * 2);
             double height = Math.Abs(y * 2);
 
+            // 計算したサイズが有限値でない場合は、位置も求められないので現在の矩形を維持する
+            if (!IsUsableLength(width) || !IsUsableLength(height))
+            {
+                this.beforeOverPoint = this.overPoint;
+                return;
+            }
+
             // Centers the new size on the old center.
             double left = basePoint.X - (width / 2);
             double top = basePoint.Y - (height / 2);
@@ -165,9 +182,21 @@
 
             if (this.GetOperationFrameSize != null)
             {
+                double computedWidth = width;
+                double computedHeight = height;
+
                 // The callback can change width and height only. Left and top are already
                 // computed, so a changed size grows from the same top-left corner.
                 this.GetOperationFrameSize(ref width, ref height, basePoint, this.beforeOverPoint, this.overPoint);
+
+                if (!IsUsableLength(width) || !IsUsableLength(height))
+                {
+                    // The message reports the previous point, so it is built before the current
+                    // point is stored. Storing it keeps the same point from failing repeatedly.
+                    InvalidOperationException error = this.CreateFrameSizeException(computedWidth, computedHeight, width, height, basePoint);
+                    this.beforeOverPoint = this.overPoint;
+                    throw error;
+                }
             }
 
             Rect rectValue = new Rect(left, top, width, height);
@@ -183,6 +212,49 @@
 
         #endregion
 
+        #region << サイズの検証 >>
+
+        /// <summary>
+        /// 矩形の幅または高さとして使える値かどうかを取得する
+        /// </summary>
+        /// <param name="length">幅または高さ</param>
+        /// <returns>0以上の有限値の場合は true</returns>
+        private static bool IsUsableLength(double length)
+        {
+            // NaN との比較は常に false になるため、NaN もここで除外される
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// GetOperationFrameSize が不正なサイズを返した場合の例外を作成する
+        /// </summary>
+        /// <param name="computedWidth">呼び出し前の幅</param>
+        /// <param name="computedHeight">呼び出し前の高さ</param>
+        /// <param name="width">返された幅</param>
+        /// <param name="height">返された高さ</param>
+        /// <param name="basePoint">基準点</param>
+        /// <returns>例外</returns>
+        private InvalidOperationException CreateFrameSizeException(double computedWidth, double computedHeight, double width, double height, Point basePoint)
+        {
+            string invalidName = "幅と高さ";
+            if (IsUsableLength(height))
+            {
+                invalidName = "幅";
+            }
+            else if (IsUsableLength(width))
+            {
+                invalidName = "高さ";
+            }
+
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "GetOperationFrameSize が不正なサイズを返しました。{0}は0以上の有限値でなければなりません。" +
+                "計算サイズ=({1}, {2}), 返却サイズ=({3}, {4}), 基準点=({5}), 前回のマウス位置=({6}), 今回のマウス位置=({7})",
+                invalidName, computedWidth, computedHeight, width, height, basePoint, this.beforeOverPoint, this.overPoint));
+        }
+
+        #endregion
+
         #endregion
     }
 }
